When the display name cannot be stored or read, the caller and the log learn too little. Writing reports success even if the device has none of the four name properties. A character too wide for one byte silently damages the character next to it. If one property has the wrong type, the exception comes after earlier parts are already overwritten, and nothing says which property is at fault. Please make writing return false, with nothing written and a logged reason, in the first two cases, detect a wrong type before anything is written, and name the failing property in read and write errors.

The display name is spread over four list properties, "DisplayName1" to "DisplayName4", each holding four characters in one integer. That split is what makes failures awkward: an operation that looks like one step to the caller is really four, and any of them can go wrong alone. The present code gives little help when that happens, and in two situations it claims success although the name is not stored as given.

The first is the missing-property case on the write side. Each of the four assignments is guarded by a null check, which is reasonable, because a missing property is meant to be skipped. But status becomes true after the last guard regardless of what the guards did. If device.Property returns null for all four names, nothing is stored and the caller still gets true. A return value that cannot tell stored from not stored is useless exactly when it matters.

The second is the packing. The sums shift whole char values, and a char in C# is sixteen bits wide, while each position in the integer has eight. Take "A€" padded with spaces. The euro sign is 0x20AC, so p1 is 0x41000000 + 0x20AC0000 + 0x2020, which gives 0x61AC2020. The top byte should be 0x41 for 'A' and is now 0x61, which is 'a'. So the unsupported character is not merely lost, it changes its neighbour, and the method still returns true.

I want that input refused before any property is touched. With the new check the loop meets 0x20AC at index 1, sees that it is above 0xFF, traces U+20AC at position 2, and returns false. False fits better than a new exception here: the method already has a boolean result, and a caller who checks it gets the right answer without having to catch something it does not catch today.

The limit is deliberately 0xFF and not the printable ASCII range. A character such as 'ü' is 0xFC, fits in its byte and disturbs nothing, and a device may well show it. Refusing it would break a write that packs correctly today. Replacing wide characters with a space or a question mark is the other option, but then the caller would again be told true for a name that differs from the one it passed.

The third weakness is the order of work when a property exists but is not an IListProperty. Today the lookup, cast and assignment for one property finish before the next is looked up. Suppose "DisplayName3" has the wrong type and the name is "PUMP STATION 12". The first property receives 0x50554D50, the second 0x20535441, and then the cast throws. The device is left with "PUMP STA" followed by the tail of whatever name it had before.

Looking up all four properties before the first assignment removes that mixture for every error that can be known in advance. In the same example the third lookup throws while the first two properties are still untouched. Writing then proceeds in the same order, 1 to 4, with the same four integers, so a device whose properties are all fine gets the same values in the same sequence.

For the wrong type I keep InvalidCastException, since that is what the plain cast raises now and somebody may already depend on it. What changes is the message: it names the property and the actual type found. The standard cast message speaks of types only, which does not say which of four similarly named properties is misconfigured. The lookup with this check goes into a small helper, FindRegister, because reading and writing need the same rule: null when absent, an exception when it is the wrong kind.

An assignment can still fail part way, for instance if setting Value throws. That cannot be ruled out by checking first. I considered catching it and returning false, but that would hide an exception that callers receive today, and upper layers probably handle device errors themselves. So the write loop traces which property was being written and rethrows with a bare throw, which keeps the exception and its stack trace. I also considered restoring the old values, but further writes to a device that has just failed may fail as well.

On the read side the result does not need to change. The catch discards a partly built name and returns an empty string, and that stays. The trace text is the weak spot: it says only that GetProperty threw, while the loop was at one of four properties. The property name is a value inside the try block, so the catch cannot use it. Declaring registerName ahead of the try and setting it at the start of each pass solves that.

With that, a wrong type on "DisplayName3" during reading logs that the exception came while reading "DisplayName3", followed by the exception with its own message. A list property whose Value is null gives a NullReferenceException at Value.Value; this used to be quite anonymous in the log, and it now carries the property name too. Both still yield an empty string to the caller.

The success flag moves into the write loop and is set only after an assignment has completed. If some properties are missing and at least one is written, the answer remains true, because skipping absent properties is stated behaviour and a device may legitimately have fewer. Only when none was written does the method return false, with a trace line saying that none of the four was found. That is a visible change for a caller that checks the result, and it is the intended one.

Two comments need attention. The one above the cast in the read loop describes a cast that now sits in the helper, so it should point there. The one stating that true is returned even if none of the four properties exists becomes wrong and goes away with the code it describes. The summary at the top of the file should also mention the cases in which writing returns false or raises before it has written anything.

Tests should use a fake device with settable properties. "AB" must still give 0x41422020 in the first property and 0x20202020 in the other three, with true returned. "A€" must return false and leave all four values untouched, while a name with 'ü' must still be written. A device without any of the properties must return false, and one with only the first must return true. A wrong type at "DisplayName3" must throw InvalidCastException mentioning that name, with the first two values unchanged, and reading the same device must return an empty string.

@@ -4,7 +4,9 @@
  * significant byte first. Reading unpacks the properties in order, turns non-printable bytes into
  * spaces, trims the result, and gives an empty string on any exception. Writing trims the text,
  * cuts or pads it to sixteen characters and packs four characters into each property. Both
- * directions skip a property that does not exist.
+ * directions skip a property that does not exist. Writing returns false and stores nothing when a
+ * character does not fit into one byte or when none of the four properties exists. A property of
+ * the wrong type raises an exception before the first write.
  */
 using FenveZa.Devices;
 using FenveZa.Parameters;
@@ -37,11 +39,32 @@
         }
 
         /// <summary>
+        /// Looks up one of the list properties that hold the display name.
+        /// </summary>
+        /// <param name="device">Device that owns the property.</param>
+        /// <param name="name">Name of the list property.</param>
+        /// <returns>The list property, or null if the device does not have it.</returns>
+        /// <exception cref="InvalidCastException">The property is not a list property.</exception>
+        private static IListProperty FindRegister(IDevice device, string name)
+        {
+            var property = device.Property(name);
+            if (property == null)
+                return null;
+
+            var register = property as IListProperty;
+            if (register == null)
+                throw new InvalidCastException($"Property \"{name}\" is of type {property.GetType().Name}, but a list property is required.");
+            return register;
+        }
+
+        /// <summary>
         /// Property
         /// </summary>
         public object GetProperty(IDevice device)
         {
             var displayName = string.Empty;
+            // Declared outside the try block so the catch can tell which property was being read.
+            var registerName = string.Empty;
 
             try
             {
@@ -49,12 +72,13 @@
                 // first four characters.
                 for (var i = 1; i <= 4; i++)
                 {
-                    var displayNameProperty = device.Property($"DisplayName{i}");
+                    registerName = $"DisplayName{i}";
+                    // FindRegister throws if the property is not an IListProperty, and the catch
+                    // below then returns an empty name.
+                    var displayNameProperty = FindRegister(device, registerName);
                     if (displayNameProperty != null)
                     {
-                        // The cast throws if the property is not an IListProperty, and the catch
-                        // below then returns an empty name.
-                        var value = ((IListProperty) displayNameProperty).Value.Value;
+                        var value = displayNameProperty.Value.Value;
                         // This value is zeroed so its four bytes, each below 0x20, become four
                         // spaces that Trim later removes.
                         if (value == 0x2D2D2D2D) // "----"
@@ -84,7 +108,7 @@
             }
             catch (Exception e)
             {
-                Trace.TraceError("DisplayName.GetProperty threw an exception: " + e);
+                Trace.TraceError($"DisplayName.GetProperty threw an exception while reading \"{registerName}\": {e}");
                 // A partly built name is discarded, so callers get either the full name or an
                 // empty string.
                 displayName = string.Empty;
@@ -115,6 +139,17 @@
                     displayName = displayName.PadRight(16, ' ');
                 }
 
+                // A register has one byte per character. A wider character code would spill into the
+                // byte of its neighbour, so such a name is refused before anything is written.
+                for (var i = 0; i < displayName.Length; i++)
+                {
+                    if (displayName[i] > 0xFF)
+                    {
+                        Trace.TraceError($"DisplayName.SetProperty cannot store character U+{(int) displayName[i]:X4} at position {i + 1}; the name was not written.");
+                        return false;
+                    }
+                }
+
                 // Each character code is shifted into one byte of the register, first character
                 // highest; "AB" padded gives p1 = 0x41422020 and p2 to p4 = 0x20202020.
                 var p1 = ((displayName[0] << 24) + (displayName[1] << 16) + (displayName[2] << 8) + displayName[3]);
@@ -122,33 +157,34 @@
                 var p3 = ((displayName[8] << 24) + (displayName[9] << 16) + (displayName[10] << 8) + displayName[11]);
                 var p4 = ((displayName[12] << 24) + (displayName[13] << 16) + (displayName[14] << 8) + displayName[15]);
 
-                var prop = device.Property("DisplayName1");
-                if (prop != null)
+                // All properties are looked up before the first write, so one of the wrong type is
+                // reported while the old name is still complete.
+                var values = new[] { p1, p2, p3, p4 };
+                var registers = new IListProperty[values.Length];
+                for (var i = 0; i < registers.Length; i++)
+                    registers[i] = FindRegister(device, $"DisplayName{i + 1}");
+
+                for (var i = 0; i < registers.Length; i++)
                 {
-                    ((IListProperty)prop).Value = ConvertToIEnum(p1);
+                    if (registers[i] == null)
+                        continue;
+
+                    try
+                    {
+                        registers[i].Value = ConvertToIEnum(values[i]);
+                    }
+                    catch (Exception e)
+                    {
+                        // Properties before this one may already hold the new name.
+                        Trace.TraceError($"DisplayName.SetProperty threw an exception while writing \"DisplayName{i + 1}\": {e}");
+                        throw;
+                    }
+                    status = true;
                 }
 
-                prop = device.Property("DisplayName2");
-                if (prop != null)
-                {
-                    ((IListProperty)prop).Value = ConvertToIEnum(p2);
-                }
-
-                prop = device.Property("DisplayName3");
-                if (prop != null)
-                {
-                    ((IListProperty)prop).Value = ConvertToIEnum(p3);
-                }
-
-                prop = device.Property("DisplayName4");
-                if (prop != null)
-                {
-                    ((IListProperty)prop).Value = ConvertToIEnum(p4);
-                }
-
-                // True is returned whenever the argument is a string, even if none of the four
-                // properties exists.
-                status = true;
+                // Status is still false here if none of the four properties exists.
+                if (!status)
+                    Trace.TraceError("DisplayName.SetProperty found none of \"DisplayName1\" to \"DisplayName4\"; the name was not written.");
             }
             return status;
         }
